Recalculating capacity for a holiday calendar gives no way to see beforehand which employees it will include. The caller learns only that the call returned true, which is also the answer when nobody matched.

Clients should be able to send a read-only HolidayCalendarHeaderRecalculatePreviewRequest with the calendar's id. The answer should give the number of active employees a recalculation would include and their ids, separating those with the calendar set on themselves from those who get it through their company. An unknown calendar should be an error. The recalculation itself must behave as it does today.

The recalculation handler takes a holiday calendar id, works out which active employees are on that calendar, and hands them on for recalculation. The choice of employees happens entirely inside the handler. The calling side sends an id and gets a boolean back, so the one piece of information an administrator would want first, namely who is about to be touched, never leaves the method.

The boolean does not help afterwards either. The comment above the emptiness check says that when no employee matches, nothing is dispatched and the method still returns true. A calendar that nobody uses and a calendar that half the staff uses therefore look the same from outside. I don't want to change that result, since existing clients may rely on it, but it is a good reason to offer the selection separately.

The selection is also not obvious enough for a client to reconstruct reliably. It joins Employee to Company, keeps only rows where Active is true, and compares the employee's own HolidayCalendarId, or the company's when the employee has none, with the requested id. Someone who looks only at the company's calendar will wrongly count employees with a calendar of their own, and someone who looks only at employees will miss everyone who inherits it.

So I want a second, read-only request that answers with the same selection. The important property is that the two cannot drift apart. If I copy the query into a new handler, the next rule added to one of them silently makes the preview wrong. I therefore move the query into a private method, GetEmployeesOnHolidayCalendar, which both handlers call. It returns the query rather than the ids, so that the preview can narrow it further.

I considered putting a dry-run flag on the existing recalculation request instead. That type is probably declared with the other shared request types, and its handler returns a bool, so the flag would still leave nowhere to put the employee ids. A handler that either does work or only pretends to, depending on a flag, is also easy to call wrongly. A separate Get handler with its own response type says plainly that it only reads.

The response separates two groups. OwnCalendarEmployeeIds holds employees whose own HolidayCalendarId equals the requested id, and CompanyCalendarEmployeeIds holds the rest of the selection. That distinction matters in practice: moving a company to another calendar changes the second group and leaves the first alone. EmployeeCount is the size of the complete selection, so a confirmation dialog can show one number without adding up lists.

To build the groups I run the shared query once for everybody and once more with the extra condition on the employee's own calendar. The company group is then whatever is in the first result and not in the second. I prefer that to a third condition testing for an empty own calendar, because it rests on the full selection, the same one the recalculation uses. The cost is a second small query, which seems fine for something an administrator opens before a heavier job.

Take calendar 7 and four employees in a company whose calendar is 7. Employee 11 is active with own calendar 7, employee 12 is active with none, employee 13 is active with own calendar 3, and employee 14 is inactive with own calendar 7. Today the recalculation selects 11 and 12 and the caller sees true. With the new lines it still selects 11 and 12, and the preview answers with an EmployeeCount of 2, 11 in the own group and 12 in the company group.

Now take calendar 9, which exists but is used by nobody. The recalculation selects no ids and still returns true. The preview returns an EmployeeCount of 0 and two empty lists, which is a clear answer. If the id belongs to no calendar at all, those same empty lists would be misleading, because a mistyped id would read as an unused calendar. The preview therefore checks that the header exists and throws a WorkBookServerException when it does not. I leave the recalculation without such a check, since adding one would change what it does today.

One case needs a decision: an employee whose own calendar is 7 and whose company calendar is also 7. The own setting is the one that takes effect, so this employee belongs in the own group and must not appear twice. The narrowed query puts them there, and Except keeps them out of the company group. Employees without a matching company row drop out at the join in both handlers, so the preview does not promise anyone the recalculation would skip.

Access follows the handler it previews. The preview awaits CheckAccessToSettings before it reads anything, the same call the recalculation makes first. Somebody who may not start the job has no need for the list of employees in it, and a person who may start it gets the list without further rights.

The request carries only the calendar id. The selection does not look at any dates, so asking for a period would suggest that it affects who is included. The request and response types sit beside the service, as they serve only this handler. The program registers AbsenceSettingsService as a whole with the host, so a Get method with a new request type should be picked up without separate registration. Whether clients generate their types from the host's metadata or from the shared assembly still has to be checked.

I sort both id lists in memory. The query has no ordering, so the database may return rows in any order, and a list shown to a person or compared in a test should not shuffle between calls. I leave the recalculation's own list in the order the query gives. The overview comment at the top also needs attention: it says that the Get handlers delegate to CalculateCapacity, which stops being true for all of them once the preview exists.

Tests should pin the agreement between the two handlers first: for the four employees above, the ids passed on by the recalculation must equal the two preview lists taken together. After that I would cover the employee with calendar 7 at both levels appearing once in the own group, the unused calendar giving zero and empty lists, and the unknown id throwing. A last case should confirm that a preview dispatches no recalculation, because reading without side effects is the whole promise of this request.

@@ -1,11 +1,12 @@
 /*
  * Serves the absence settings endpoints: editing holiday calendar headers and company holiday
- * periods, creating holiday calendars, triggering capacity recalculation, and reading producer
- * capacity and allowed absence. Each patch handler first builds a patch object from the request,
- * validates the changed fields against its Current values, calls CheckAccessToSettings, and then
- * executes. The recalculation handler selects matching employee ids and hands them to a capacity
- * recalculation request. The Get handlers delegate the calculation to a CalculateCapacity instance
- * built over this service.
+ * periods, creating holiday calendars, previewing and triggering capacity recalculation, and
+ * reading producer capacity and allowed absence. Each patch handler first builds a patch object
+ * from the request, validates the changed fields against its Current values, calls
+ * CheckAccessToSettings, and then executes. The recalculation handler selects matching employee ids
+ * and hands them to a capacity recalculation request; the preview handler reports the same
+ * selection without recalculating. The Get handlers for capacity and allowed absence delegate the
+ * calculation to a CalculateCapacity instance built over this service.
  */
 using System;
 using System.Data;
@@ -42,6 +43,45 @@
 using WorkBook.Shared.Media;
 namespace WorkBook.Settings.Module.Services.Absence
 {
+    /// <summary>
+    /// Asks which employees a capacity recalculation of a holiday calendar would include.
+    /// Nothing is recalculated or stored.
+    /// </summary>
+    public class HolidayCalendarHeaderRecalculatePreviewRequest : IReturn<HolidayCalendarHeaderRecalculatePreview>
+    {
+        /// <summary>
+        /// Id of the holiday calendar header
+        /// </summary>
+        public int Id { get; set; }
+    }
+
+    /// <summary>
+    /// The active employees that a capacity recalculation of a holiday calendar would include
+    /// </summary>
+    public class HolidayCalendarHeaderRecalculatePreview
+    {
+        /// <summary>
+        /// Id of the holiday calendar header the preview was made for
+        /// </summary>
+        public int HolidayCalendarId { get; set; }
+
+        /// <summary>
+        /// Total number of employees in the two lists
+        /// </summary>
+        public int EmployeeCount { get; set; }
+
+        /// <summary>
+        /// Employees that have the holiday calendar set on themselves, in ascending order
+        /// </summary>
+        public List<int> OwnCalendarEmployeeIds { get; set; }
+
+        /// <summary>
+        /// Employees without a holiday calendar of their own, that use the one of their company,
+        /// in ascending order
+        /// </summary>
+        public List<int> CompanyCalendarEmployeeIds { get; set; }
+    }
+
     [Authenticate]
     public partial class AbsenceSettingsService: WorkBookService
     {
@@ -127,22 +167,15 @@
 
         /// <summary>
         /// Recalculates the capacity of all active employees that use this holiday calendar,
-        /// either directly or through their company.
+        /// either directly or through their company. The employees can be looked up beforehand with
+        /// <see cref="HolidayCalendarHeaderRecalculatePreviewRequest"/>.
         /// </summary>
         public async Task<bool> Post(HolidayCalendarHeaderRecalculateRequest request)
         {
             await CheckAccessToSettings();
 
-            // An employee's own holiday calendar takes precedence over the company's through ??.
-            // For example, an employee with no calendar in company calendar 7 matches request.Id
-            // 7, but an employee with calendar 3 does not. Only active employees are included.
-            var employeeIds = Db.From<Employee>()
-                .Select(x => x.Id)
-                .Join<Company>((employee, company) => employee.CompanyId == company.Id)
-                .Where(x => x.Active == true)
-                .Where<Employee, Company>((employee, company) => (employee.HolidayCalendarId ?? company.HolidayCalendarId) == request.Id);
-
-            var selectedEmployeeIds = await Db.SelectAsync<int>(employeeIds);
+            // The preview handler reads the same query, so both always agree on the employees.
+            var selectedEmployeeIds = await Db.SelectAsync<int>(GetEmployeesOnHolidayCalendar(request.Id));
             // When no employee matches, no recalculation is dispatched, and the method still
             // returns true.
             if (selectedEmployeeIds.Any())
@@ -157,6 +190,42 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Lists the employees that a recalculation of this holiday calendar would include,
+        /// without recalculating anything.
+        /// </summary>
+        public async Task<HolidayCalendarHeaderRecalculatePreview> Get(HolidayCalendarHeaderRecalculatePreviewRequest request)
+        {
+            await CheckAccessToSettings();
+
+            // Without this check a wrong id would look like a calendar that nobody uses.
+            var exists = await Db.ExistsAsync<HolidayCalendarHeader>(x => x.Id == request.Id);
+            if (!exists)
+            {
+                throw new WorkBookServerException("The holiday calendar does not exist");
+            }
+
+            var allEmployeeIds = await Db.SelectAsync<int>(GetEmployeesOnHolidayCalendar(request.Id));
+
+            // Narrowed to the employees that have the calendar themselves. An employee whose
+            // company uses the same calendar still belongs here, as the own calendar is the one
+            // that takes effect.
+            var ownCalendarQuery = GetEmployeesOnHolidayCalendar(request.Id)
+                .Where(x => x.HolidayCalendarId == request.Id);
+            var ownCalendarEmployeeIds = await Db.SelectAsync<int>(ownCalendarQuery);
+
+            // Everyone else in the selection gets the calendar through the company.
+            var companyCalendarEmployeeIds = allEmployeeIds.Except(ownCalendarEmployeeIds);
+
+            return new HolidayCalendarHeaderRecalculatePreview
+            {
+                HolidayCalendarId = request.Id,
+                EmployeeCount = allEmployeeIds.Count,
+                OwnCalendarEmployeeIds = ownCalendarEmployeeIds.OrderBy(x => x).ToList(),
+                CompanyCalendarEmployeeIds = companyCalendarEmployeeIds.OrderBy(x => x).ToList()
+            };
         }
 
         public async Task<HolidayCalendar> Post(HolidayCalendar request)
@@ -206,5 +275,22 @@
 
             return absenceList;
         }
+
+        /// <summary>
+        /// Builds the query for the ids of all active employees that use a holiday calendar,
+        /// either directly or through their company.
+        /// </summary>
+        private SqlExpression<Employee> GetEmployeesOnHolidayCalendar(int holidayCalendarId)
+        {
+            // An employee's own holiday calendar takes precedence over the company's through ??.
+            // For example, an employee with no calendar in a company with calendar 7 matches
+            // holidayCalendarId 7, but an employee with calendar 3 does not. Only active employees
+            // are included.
+            return Db.From<Employee>()
+                .Select(x => x.Id)
+                .Join<Company>((employee, company) => employee.CompanyId == company.Id)
+                .Where(x => x.Active == true)
+                .Where<Employee, Company>((employee, company) => (employee.HolidayCalendarId ?? company.HolidayCalendarId) == holidayCalendarId);
+        }
     }
 }
